The weapon-switch loop in Update and the wait in the reload coroutine are written as nested if/else branches that differ only in one value. There is also a null check that cannot fail and a dead parameter assignment. Collapse them so the logic reads plainly, with no change in behaviour.

When a switch triggers, Update walks every child of WeaponHolder. Inside a `child!=null` check, an if/else calls `SetActive(true)` when the child's name equals `equipableWeapons[nextWeaponIndex].weaponname` and `SetActive(false)` otherwise. The only thing the branches decide is the boolean passed to SetActive, so the comparison itself can be that argument. Enumerating a Transform probably never yields null children, so the null check adds nesting without guarding anything. I also read the next weapon's name once before the loop instead of indexing the array on every child.

Reload_Coroutine has the same shape. One branch yields `WaitForSeconds(0f)` and assigns `isstart = false`. The other yields `WaitForSeconds(currentWeapon.reloadTime)`. The assignment writes to a by-value parameter that is never read again, so it is dead. The only real difference is the delay, so I compute it with a conditional on `isstart || weaponchanged` and yield once. `weaponchanged` is read at the same point as before, after the optional CmdOnReload, so the timing is unchanged. The existing comment about zero-second and reloadTime waits still holds. I keep it.

I considered also reworking how `weaponchanged` is carried from Update into the coroutine. That flag feeds both the wait and the decision to skip the networked animation, and changing it would change behaviour when a switch lands during a running reload. That is out of scope for a pure simplification. Field names, public members, `isReloading` timing and the Command/ClientRpc pair all stay as they are, because PlayerShoot, PlayerUI and Scoping read them.

Examples: with `isstart` false, `weaponchanged` false and reloadTime 1, both old and new code wait 1 s and then refill to `max_Bullets`. With `weaponchanged` true, both wait 0 s. For a child whose name equals the next weapon's `weaponname`, both versions activate it, and every other child is deactivated. A test should pin down those two delays and the activation state of the children after a switch.

@@ -34,15 +34,10 @@
 	void Update (){	
 		//called for weapon change everytime
 		if(player.Kills >= previouskills+3 || (isLocalPlayer && Input.GetKeyDown(KeyCode.M))){	
+			string nextWeaponName = equipableWeapons[nextWeaponIndex].weaponname;
 			foreach(Transform child in WeaponHolder){
-				if(child!=null){
-					if(child.name == equipableWeapons[nextWeaponIndex].weaponname){
-						child.gameObject.SetActive(true);	//to enable the next weapon
-
-					}else{
-						child.gameObject.SetActive(false);	//to disable the previous.
-					}
-				}
+				//enable the next weapon, disable the previous ones
+				child.gameObject.SetActive(child.name == nextWeaponName);
 			}	
 			weaponchanged = true;
 			Debug.Log("Changing Weapon");
@@ -106,15 +101,8 @@
 		}
 		// Start and weapon-switch reloads wait zero seconds. Other reloads wait reloadTime, 1 s by
 		// default, before refilling to max_Bullets.
-		if (isstart || weaponchanged)
-		{
-			yield return new WaitForSeconds(0f);
-			isstart = false;
-		}
-		else
-		{
-			yield return new WaitForSeconds(currentWeapon.reloadTime);
-		}	
+		float reloadDelay = (isstart || weaponchanged) ? 0f : currentWeapon.reloadTime;
+		yield return new WaitForSeconds(reloadDelay);
 		currentWeapon.current_Bullets = currentWeapon.max_Bullets;
 		weaponchanged = false;
 		isReloading = false;
